Reading a client platform description fails outright when its platform or architecture name is not one this build knows, for instance from a newer client or a processor the runtime does not list. A null there fails too, although both keys are declared to allow null. One unfamiliar word should not cost us the description, the version and whatever contains them. Such input should load, go back out in JSON exactly as it came in, and be distinguishable by callers from a value that was really understood. Known names, default instances and malformed values of other kinds must behave as today.

Today `Platform` and `Architecture` are plain enum properties with `StringEnumConverter` attached. That converter is all or nothing: given a string it finds the member or throws `JsonSerializationException`. `Architecture` comes from `System.Runtime.InteropServices`, so the names it accepts depend on the runtime the program runs on, and a peer on a newer runtime can legitimately send one that is absent here. The same holds for the platform enum whenever a client gains a system that this side has not learnt yet.

The null case is a contradiction in the declarations themselves. Both keys say `Required.AllowNull`, which means the key must be present but may carry null. The property type is a non-nullable enum, however, and `StringEnumConverter` refuses null for such a type. So the attribute promises something the converter then rejects.

The damage goes beyond the one value. `DeviceDescriptor` holds a `PlatformInfo` and exposes it as its `OperatingSystem`, so an exception while reading this object probably aborts reading of the whole descriptor. Description and version are lost as well, although they are ordinary strings and often the more informative part for a person looking at an unfamiliar device.

The cheapest remedy is to swallow the error and leave the enum at its default. I don't want that alone, because the zero value of `Architecture` is `X86`. An unknown processor would silently become an x86 one, and writing the object out again would turn the guess into a stated fact. Whatever I do has to remember what was actually read, and has to tell callers that the enum value isn't trustworthy.

Making the two properties nullable would be more honest in the type system, but it changes what every reader of `Platform` and `Architecture` compiles against. Adding an "unknown" member is not possible for the framework enum. Turning the JSON members into plain strings would make me reproduce name matching by hand, including any custom names on the platform enum, which I would have to check. Keeping `StringEnumConverter` in charge of names avoids all of that.

So the backing fields become a small struct, `ReportedEnum<T>`, holding the enum value and an optional `JValue` with the token that could not be read. The JSON attributes move from the properties to those fields, with the same key names and the same `Required.AllowNull`. The class is opt-in, so a private field with `JsonProperty` takes part and the bare public property drops out, which keeps each key from appearing twice. `Platform` and `Architecture` keep their types and simply look into the struct.

The converter derives from `StringEnumConverter` and hands the real work to the base class with `typeof(T)`. Only when the base throws `JsonSerializationException` and the current token is a string or a null does it keep the token instead. A boolean, an array or an object in that position is a broken document rather than a newer vocabulary, so the exception filter lets those failures through with the base class's own exception. Integers never match the filter either, so the base class treats them as it does now.

Take `"architecture": "Sparc"` next to a platform name that is known. Under the present lines the converter throws and no object results. Under the new ones `Architecture` returns `X86`, `IsRecognized` is false, and serializing writes `"Sparc"` again. With `"architecture": null` the present lines throw as well; afterwards the enum is again `X86`, `IsRecognized` is false and null is written back. With `"Arm64"` both versions give `Architecture.Arm64` and write `"Arm64"`, and `IsRecognized` is true if the platform is known too.

Default instances deserve a look because `DeviceDescriptor` starts with `new PlatformInfo()`. A default struct has the zero enum value and no kept token, so the writer falls through to the base class and emits the name of the zero value, as now. It also counts as recognized, which is right in the narrow sense that nothing unreadable was received. The constructor taking a `ClientKind` assigns through the properties, so it always produces recognized values too.

Setting a property replaces the whole struct and therefore drops any kept token. That is what I want: once the program assigns an architecture, the old text must not win on output. The consequence is that assigning `Architecture` to itself on an object that read `"Sparc"` turns it into a definite `X86`. Code that copies only the enum values to another object loses the text in the same way, which is why the flag is public. One flag for both values is enough for the question whether to trust the description; splitting it later would be compatible.

I leave `CanConvert` as inherited. The converter is private and applied only through the attribute, and Json.NET does not consult `CanConvert` for a converter named that way. Two namespaces come in: `System` for the `Type` parameter of the override, and `Newtonsoft.Json.Linq` for `JValue`. The platform enum is already written with its qualifier, so importing `System` does not make its name ambiguous.

Tests should pin the round trip of an unknown name and of null for each key separately, with description and version surviving. They should check that known names and a default instance produce the same JSON as before, that a missing key still throws, and that an object or a boolean in place of a name still throws. One more should read an unknown name, assign the property, and confirm that the assigned member is written and `IsRecognized` becomes true.

@@ -1,13 +1,16 @@
 /*
  * Describes the client platform in JSON. The operating system and processor architecture are
- * written as enum names and must be present as keys, while a description and a version are
+ * written as enum names and must be present as keys. A name that is not a known member, or a null,
+ * is kept as it was read and written back unchanged. A description and a version are
  * optional. One constructor copies all four values from a ClientKind; the parameterless one leaves
  * defaults for deserialization.
  */
+using System;
 using System.Runtime.InteropServices;
 using CommunityToolkit.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace App.Device
 {
@@ -18,43 +21,44 @@
         /// Both enum fields hold their zero value until set, so a default instance serializes
         /// whichever names those zero values have.
         /// </summary>
-        private WellaLio.OperatingSystem _platform;
+        [JsonProperty("platform", Required = Required.AllowNull)]
+        [JsonConverter(typeof(ReportedEnumConverter<WellaLio.OperatingSystem>))]
+        private ReportedEnum<WellaLio.OperatingSystem> _platform;
 
-        private Architecture _architecture;
+        [JsonProperty("architecture", Required = Required.AllowNull)]
+        [JsonConverter(typeof(ReportedEnumConverter<Architecture>))]
+        private ReportedEnum<Architecture> _architecture;
 
         private string? _description;
 
         private string? _version;
 
-        [JsonProperty("platform", Required = Required.AllowNull)]
-        [JsonConverter(typeof(StringEnumConverter))]
         public WellaLio.OperatingSystem Platform
         {
             get
             {
-                return _platform;
+                return _platform.Value;
             }
             set
             {
-                _platform = value;
+                _platform = new ReportedEnum<WellaLio.OperatingSystem> { Value = value };
             }
         }
 
         /// <summary>
         /// Architecture is the System.Runtime.InteropServices enum, so the names written are its
-        /// member names, such as X64 or Arm64.
+        /// member names, such as X64 or Arm64. A name this runtime does not define reads as the
+        /// zero value, X86, with IsRecognized false.
         /// </summary>
-        [JsonProperty("architecture", Required = Required.AllowNull)]
-        [JsonConverter(typeof(StringEnumConverter))]
         public Architecture Architecture
         {
             get
             {
-                return _architecture;
+                return _architecture.Value;
             }
             set
             {
-                _architecture = value;
+                _architecture = new ReportedEnum<Architecture> { Value = value };
             }
         }
 
@@ -87,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the JSON gave a null or an unknown name for the platform or architecture. That
+        /// enum property then holds its zero value, and setting it replaces what was read.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get
+            {
+                return _platform.Unread == null && _architecture.Unread == null;
+            }
+        }
+
         public PlatformInfo()
         {
         }
@@ -101,5 +117,48 @@
             Description = information.Description;
             Version = information.Version;
         }
+
+        /// <summary>
+        /// An enum value, or the JSON name or null that could not be read as a known member.
+        /// </summary>
+        private struct ReportedEnum<T>
+            where T : struct
+        {
+            public T Value;
+
+            public JValue? Unread;
+        }
+
+        /// <summary>
+        /// Reads and writes names as StringEnumConverter does, but keeps an unknown name or a null
+        /// instead of failing. Other unexpected tokens still throw.
+        /// </summary>
+        private sealed class ReportedEnumConverter<T> : StringEnumConverter
+            where T : struct
+        {
+            public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    object? value = base.ReadJson(reader, typeof(T), null, serializer);
+                    return new ReportedEnum<T> { Value = (T)value! };
+                }
+                catch (JsonSerializationException) when (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Null)
+                {
+                    return new ReportedEnum<T> { Unread = new JValue(reader.Value) };
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
+            {
+                ReportedEnum<T> reported = (ReportedEnum<T>)value!;
+                if (reported.Unread != null)
+                {
+                    reported.Unread.WriteTo(writer);
+                    return;
+                }
+                base.WriteJson(writer, reported.Value, serializer);
+            }
+        }
     }
 }
